Saving an app to storage always writes "<label>.apk". Backing up a newer version of the same app silently replaces the older backup. Two different apps that happen to share a label also overwrite each other's backup. This applies both in a folder picked by the user and in the APK-Share folder.

Users who keep several versions around, or who back up many apps at once, need a naming choice. The options should be: the label only, which stays the default; the label plus the version; or the package name plus the version. The chosen naming must apply to both save destinations.

SaveAPKToSDCardAsync builds a single name at the top: `StorageHelper.GetValidFileName(appInfo.AppName)`, the sanitized app label. That name drives both destinations.

In the chosen-folder branch it gives the lower-cased lookup name ("my app.apk" for "My App"). Any existing document with that name is reused and written over through the content resolver. Otherwise CreateFile is called with the bare name and the APK mime type.

In the path-based branch the target is `folder + Separator + appName + ".apk"`. FailedIfExist is false, so an existing file is truncated by FileOutputStream and overwritten.

The upshot is that a backup's identity is the label and nothing else. The label is the least stable key available, because labels are not unique across packages and are identical across versions. The InstalledAppInfo records already carry PackageName and VersionName from the scan, so better keys are at hand.

I want a small, explicit naming option that sits next to the other save settings. TryToSaveSDCard and documentFile are already public static fields that MainActivity assigns, probably from preferences. A public static field of an enum type fits that pattern, with three styles:
- AppName, which is the default and keeps today's names exactly.
- AppNameAndVersion.
- PackageNameAndVersion.

I prefer an enum to a bool because the package-name variant answers a different collision (equal labels) than the version variant does. A settings screen can map a single choice onto it. The default must be AppName so every current install keeps producing the same file names it produces now.

The name itself gets built in one public helper, GetBackupFileName. It returns the name without the ".apk" extension, already passed through StorageHelper.GetValidFileName. Keeping the extension off matters for the chosen-folder branch. That branch already hands CreateFile a name without an extension and appends ".apk" only to its lower-cased lookup string. If the helper returned the extension, the lookup logic would change shape and the default-style names could drift.

The helper works in three steps. It picks the label or the package name as the base. For the two version styles it appends "-" plus the trimmed VersionName. It then sanitizes the whole string once, so characters in a version string that are invalid in a file name are handled the same way as the label's are.

VersionName can be null for some packages, and it may be blank. In that case the helper leaves the version part out entirely rather than producing "My App-.apk". Under AppNameAndVersion such an app simply falls back to "My App". The helper is public so tests can pin its output without going through file I/O.

I considered a different approach: reuse RenameFile's insertDate idea and stamp the save time into the name. That keeps every backup, but it makes repeated saves of the same version pile up with no way to tell which is which. It also does nothing for two apps with the same label. Version-based names keep one file per version and overwrite only a true duplicate, which is what a backup folder wants.

I also leave RenameFile alone. It is used for the temporary share copies, with its own dated naming, and is not a backup.

Inside SaveAPKToSDCardAsync I rename the local from appName to backupName, because it no longer necessarily holds the label. The name is used in four spots: the declaration, the lookup name, CreateFile and the path-based target. The lookup expression stays as it is, just reading backupName.

Several comments become false with this change, so I mend them:
- the comment on the declaration;
- the "My App" example on the lookup;
- the "always <label>.apk" comment on the target file;
- the method summary;
- the header comment that describes the copies.

The "already exist!" toast keeps using appInfo.AppName. It is a message to the user about the app, not about the file, and FailedIfExist stays private and false anyway.

Here is the default case with the new lines. Take label "My App", version "2.1". GetBackupFileName returns GetValidFileName("My App"). That is the very value the present declaration computes, so the lookup name is still "my app.apk", CreateFile still receives the same string, and the path-based target is still "My App.apk". Nothing observable changes unless a caller sets BackupNaming.

With AppNameAndVersion, the same app gives "My App-2.1". The chosen folder is searched for "my app-2.1.apk", and the file path becomes "APK-Share/My App-2.1.apk". Saving version "2.2" later writes "My App-2.2.apk" beside it instead of over it.

With PackageNameAndVersion, a package "com.example.notes" at "3.0" gives "com.example.notes-3.0.apk". Another app labelled "Notes" under a different package no longer lands on the same file.

One edge needs checking on a device: the document provider's handling of display names that contain dots, such as "My App-2.1". CreateFile is given that name with the APK mime type. The provider probably notices that the trailing "1" is not an extension matching the mime type and appends ".apk", as it does for a dot-free label today. If it did not, the created document would lack the extension. The lookup would then miss it on the next save and create a duplicate, but the copy itself would still succeed.

A label that already ends in ".apk" keeps today's quirk in the default style, because the lookup expression is unchanged. In the version styles the version suffix follows the label, so the result no longer ends in ".apk" and takes the lower-cased branch.

Tests should pin down the helper across the styles:
- The default style equals GetValidFileName of the label.
- AppNameAndVersion joins label and version with a dash.
- PackageNameAndVersion uses the package name.
- A null or blank version omits the dash under both version styles.
- A version with surrounding spaces is trimmed.

A test that sets BackupNaming must restore it afterwards, since the field is static and shared. Otherwise it could leak into other tests, such as the existing RenameFile path assertions, which should be unaffected either way.

@@ -6,7 +6,8 @@
  * packageManager, so a scan has to come first. Scan progress goes out through LoadingItemsUpdated
  * as StatusInfo values, and a finished uninstall through UninstallAppSuccessded. Each copy streams
  * through a 16 KB buffer into one of three places: a temp folder (RenameFile), a user-chosen
- * folder (documentFile), or an APK-Share folder on a storage volume.
+ * folder (documentFile), or an APK-Share folder on a storage volume. Saved backups are named by
+ * BackupNaming: the label alone by default, or with the version appended.
  */
 using System;
 using System.Timers;
@@ -77,6 +78,31 @@
         /// result instead of overwriting it.
         /// </summary>
         private static bool FailedIfExist = false;
+
+        /// <summary>
+        /// How SaveAPKToSDCardAsync names the backup it writes.
+        /// </summary>
+        public enum BackupNameStyle
+        {
+            /// <summary>
+            /// "<label>.apk"; a later backup of the same app replaces the earlier one.
+            /// </summary>
+            AppName = 0,
+            /// <summary>
+            /// "<label>-<version>.apk", so backups of different versions sit side by side.
+            /// </summary>
+            AppNameAndVersion = 1,
+            /// <summary>
+            /// "<package>-<version>.apk", which also keeps apart apps that share a label.
+            /// </summary>
+            PackageNameAndVersion = 2
+        }
+
+        /// <summary>
+        /// Naming used for saved backups, in both the chosen folder and the APK-Share folder.
+        /// Defaults to the label alone.
+        /// </summary>
+        public static BackupNameStyle BackupNaming = BackupNameStyle.AppName;
 
         public static bool IsRealRemovableSdCard(Context context)
         {
@@ -531,12 +557,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the backup file name, without the ".apk" extension, for the current
+        /// BackupNaming style. The result goes through StorageHelper.GetValidFileName, so it can
+        /// serve both as a document display name and as a file-system name. When the version is
+        /// missing or blank, the version part is left out instead of leaving a trailing dash.
+        /// </summary>
+        public static string GetBackupFileName(InstalledAppInfo appInfo)
+        {
+            string baseName;
+            switch (BackupNaming)
+            {
+                case BackupNameStyle.PackageNameAndVersion:
+                    // Package names are unique on the device, unlike labels.
+                    baseName = appInfo.PackageName;
+                    break;
+                default:
+                    baseName = appInfo.AppName;
+                    break;
+            }
+
+            if (BackupNaming != BackupNameStyle.AppName)
+            {
+                var version = appInfo.VersionName;
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    baseName = baseName + "-" + version.Trim();
+                }
+            }
+
+            // Sanitized once at the end, so invalid characters in the version are handled the
+            // same way as those in the label.
+            return StorageHelper.GetValidFileName(baseName);
+        }
+
 
         /// <summary>
         /// Runs synchronously despite the name. A chosen folder (documentFile) takes priority;
         /// otherwise the copy goes to the second storage volume when TryToSaveSDCard is set, or to
-        /// primary external storage. Returns a display path, or null when the copy fails or the
-        /// target exists and FailedIfExist is set.
+        /// primary external storage. The file is named by GetBackupFileName according to
+        /// BackupNaming. Returns a display path, or null when the copy fails or the target exists
+        /// and FailedIfExist is set.
         /// </summary>
         public static string SaveAPKToSDCardAsync(Context context, InstalledAppInfo appInfo)
         {
@@ -545,9 +606,10 @@
             string path = null;
             try
             {
-                // The app label is sanitized once and used for both the chosen-folder name and the
-                // path-based file name.
-                var appName = StorageHelper.GetValidFileName(appInfo.AppName);
+                // The backup name follows BackupNaming and is sanitized once; it serves both the
+                // chosen-folder name and the path-based file name. With the default style it is
+                // just the sanitized label.
+                var backupName = GetBackupFileName(appInfo);
                 // Default display prefix; it changes to "SD Card: " only when the second volume is
                 // used.
                 path = "Internal Storage: ";
@@ -558,12 +620,13 @@
                 Java.IO.File destinationDir = null;
                 if (documentFile != null)
                 {
-                    // Names are compared in lower case. A label not ending in ".apk" gets the
-                    // suffix and is lowercased, so "My App" is matched against "my app.apk".
-                    string name = appName.ToLower().EndsWith(".apk") ? appName : (appName + ".apk").ToLower();
+                    // Names are compared in lower case. A backup name not ending in ".apk" gets
+                    // the suffix and is lowercased, so "My App" is matched against "my app.apk",
+                    // and "My App-2.1" against "my app-2.1.apk".
+                    string name = backupName.ToLower().EndsWith(".apk") ? backupName : (backupName + ".apk").ToLower();
                     var apkFile = documentFile.ListFiles().Where(p => p.Name.ToLower() == name).FirstOrDefault();
                     if (apkFile == null)
-                        apkFile = documentFile.CreateFile("application/vnd.android.package-archive", appName);
+                        apkFile = documentFile.CreateFile("application/vnd.android.package-archive", backupName);
 
                     // When the document cannot be created, the method falls through to the
                     // file-path save below.
@@ -644,9 +707,9 @@
                 // or the card's app-specific directory.
                 var folder = new Java.IO.File(destinationDir + folderName);
                 folder.Mkdirs();
-                // The target is always "<label>.apk" inside the folder, whatever name the source
-                // APK file has.
-                Java.IO.File desFile = new Java.IO.File(folder + Java.IO.File.Separator + appName + ".apk");
+                // The target is "<backup name>.apk" inside the folder, named per BackupNaming,
+                // whatever name the source APK file has.
+                Java.IO.File desFile = new Java.IO.File(folder + Java.IO.File.Separator + backupName + ".apk");
 
                 if (desFile.Exists() && FailedIfExist)
                 {
